Sealing or unsealing a narrative from the link leaves the seal banner as it was: a newly sealed row shows no banner, and an unsealed one still names its old sealer. The banner should match the row right after the click, so users can trust it.

Selecting a row decides the seal banner from the row itself: when Sealed is true, _lblInformation gets the SealedByLookup and SealedDate values and becomes visible, otherwise it is hidden. The link handler changes the same data. Its unsealing branch empties SealedByLookup and sets SealedDate to DBNull, and the handler then updates the text of lnkExtra1, but it does nothing to _lblInformation there. The banner therefore keeps describing the row as it was before the click, probably until a row is selected again.

Take a selected row whose Sealed is false. The banner is hidden, and after a click that seals the row the link text switches to the unseal label while the banner stays hidden. With the change, the same click shows the banner with the sealer and date held in the row. In the other direction, a row with Sealed true has a visible banner. Today, unsealing clears the stamp but leaves the old name and date on screen; afterwards the banner disappears with the same click.

I want one rule for the banner, so I move the existing condition into a small private method that both the selection code and the link handler call. Calling the whole selection handler after a toggle would be shorter, but it also decides whether the Edit and Remove links show, and a seal click should not rerun that. Copying the condition into the link handler would leave two versions to keep in step.

The order matters: the refresh has to come after the stamp is settled, or the banner would show old values, so I place it right after that branch. A DBNull in Sealed still counts as not sealed, and selecting a row gives the same banner as before. A test should toggle a row twice and check the label's visibility after each click, and its text after sealing, without selecting another row in between.

@@ -311,6 +311,15 @@
                 lnkRemoveSelectedLink.Visible = lnkEditSelectedLink.Visible = false;
             }
 
+            UpdateSealBanner(dr);
+        }
+
+        /// <summary>
+        /// Shows who sealed the row and when, or hides the banner when the row is not sealed. A
+        /// DBNull Sealed value counts as not sealed.
+        /// </summary>
+        private void UpdateSealBanner(DataRow dr)
+        {
             if (dr[UIFieldsConstant.Sealed] != DBNull.Value && (bool)dr[UIFieldsConstant.Sealed])
             {
                 _lblInformation.Text = string.Format(DataHandle.Instance.GetLanguageLabelbyID(DataLabelConstant.SEAl_INFORMATIONID) + @" {0} {1}", dr[UIFieldsConstant.SealedByLookup], dr[UIFieldsConstant.SealedDate]);
@@ -353,6 +362,10 @@
                 dr[UIFieldsConstant.SealedByLookup] = String.Empty;
                 dr[UIFieldsConstant.SealedDate] = DBNull.Value;
             }
+
+            // The row stays selected after the click, so the banner is refreshed here. This must
+            // follow the stamping above, because the banner text is read from the stamp.
+            UpdateSealBanner(dr);
 
             this.lnkExtra1.Text = (bool)dr[UIFieldsConstant.Sealed] ? DataHandle.Instance.GetLanguageLabelbyID(DataLabelConstant.UNSEAlNARRATIVE_LANGUAGEID) : DataHandle.Instance.GetLanguageLabelbyID(DataLabelConstant.SEAlNARRATIVE_LANGUAGEID);
             // Toggling modifies the row, so it is no longer Unchanged and the link stays visible
